Every control data repository takes its colour, icons and display name directly from the raster image kind that its control data kind maps to, and a concrete repository has no way to deviate from that. Two repositories whose kinds map to the same raster image kind therefore look identical and carry the same name. A repository should be able to pick a different raster image kind for its appearance, and separately adapt the name it shows. An adapted name must still follow a language change. Repositories that ask for nothing special must look and read exactly as they do today.

The appearance of a repository is fully determined by its control data kind. The `RasterImageControlDataKind` getter passes `ControlDataKind` to `ControlDataKindHelper.ToRasterImageControlDataKind` and returns the answer. The matching kind item is looked up with that value, and `SetBaseInformation` copies `IndicatorColor`, the two icon resources and `DisplayText` from it onto the repository. That is a good default, but it is the only possible result.

A derived class cannot step in, because `SetBaseInformation` is declared `protected sealed override` and the raster image property is not virtual. If two control data kinds map to one raster image kind, which a mapping helper of this sort probably allows, both repositories end up with the same colour, icons and name. The only way out for a derived class is to assign `DisplayName` after calling `SetBaseInformation`. That does not last, since the comment in the method says `ChangeLanguage` calls it again, and the call would overwrite the assigned name.

Unsealing `SetBaseInformation` is the obvious alternative, and I decide against it. An override could forget the base call, or set only some of the values, and each one would have to repeat the copying. The sealed method keeps the sequence in one place. What is missing is a say in the two inputs that matter, so I add two protected virtual methods: `SelectRasterImageControlDataKind`, which receives the control data kind, and `ComposeDisplayName`, which receives the kind item. I also prefer methods to stored values, because a stored name would be frozen in the language in which it was set.

The selection belongs in the `RasterImageControlDataKind` getter and not only in `SetBaseInformation`. The kind item is looked up through that property, so the public kind, the item and the copied values all come from the same choice. Putting it only in the copying step would let a repository show one icon while its property reports another kind. The name is a separate hook because a repository may well want the usual icon and colour with a more specific text.

Take a kind item whose `DisplayText` is "Clamp", as an illustration. Today `DisplayName` becomes "Clamp" and nothing in a derived class can influence that step. With the new lines it is still "Clamp" by default, while an override that returns the item's text followed by " 2" gives "Clamp 2". If the item then reports "Klemme" after a language switch, the next `SetBaseInformation` asks again and yields "Klemme 2". Likewise, for a control data kind that the helper maps to some raster image kind X, the property returns X today and by default afterwards; an override returning Y makes the property return Y, and the item for Y supplies colour, icons and base text.

Two conditions need stating beside the code. The kind item is resolved only while its field is null, whereas the kind property is evaluated on every read. An override that changes its answer in between would leave the two disagreeing, so it has to be stable until `Cleanup`. Also, concrete repositories call `SetBaseInformation` from their constructors, so the overrides can run during construction and may only use state assigned before that call. Both points go into the comments.

Existing repositories need no change. The default selection makes the same helper call with the same argument, and the default name is the same `DisplayText`. Both members are protected and virtual rather than abstract, so no derived class is forced to implement them, and `IControlDataRepository` does not have to grow.

A test should pin the defaults first: a repository without overrides gets the mapped kind and the unmodified text. A second repository overriding only the name should keep colour and icons from its usual item and recompose the text when the base information is set again. A third, overriding the kind, should report that kind and take all four values from its item.

@@ -60,9 +60,9 @@
         /// </value>
         public RasterImageControlDataKind RasterImageControlDataKind
         {
-            // The kind is mapped to the raster image kind that selects colour, icons and display
-            // text.
-            get { return ControlDataKindHelper.ToRasterImageControlDataKind(ControlDataKind); }
+            // The raster image kind decides on colour, icons and display text. It is mapped from
+            // the control data kind unless the repository selects another one.
+            get { return SelectRasterImageControlDataKind(ControlDataKind); }
         }
 
         /// <summary>
@@ -80,7 +80,8 @@
                 if (rasterImageControlDataKindItemViewModel == null)
                 {
                     // Requires ControlDataKind to be valid at first access, since the cached item
-                    // is never refreshed while set.
+                    // is never refreshed while set. For the same reason the selected raster image
+                    // kind has to stay the same until Cleanup.
                     rasterImageControlDataKindItemViewModel = ViewModel.Factory.GetRasterImageControlDataKindViewModel().GetItem(RasterImageControlDataKind);
                 }
 
@@ -95,14 +96,46 @@
         /// </summary>
         protected sealed override void SetBaseInformation()
         {
-            // Copies the colour, icons and display text of the kind item onto the repository;
-            // ChangeLanguage calls it again so the name follows the language.
+            // Copies the colour and icons of the kind item onto the repository and composes the
+            // name from its display text; ChangeLanguage calls it again so the name follows the
+            // language.
             BackgroundColor = RasterImageControlDataKindItemViewModel.IndicatorColor;
 
             IconResource = RasterImageControlDataKindItemViewModel.IndicatorIconResource;
             IconWhiteResource = RasterImageControlDataKindItemViewModel.IndicatorWhiteIconResource;
 
-            DisplayName = RasterImageControlDataKindItemViewModel.DisplayText;
+            DisplayName = ComposeDisplayName(RasterImageControlDataKindItemViewModel);
+        }
+
+        /// <summary>
+        ///     Selects the raster image kind that gives the repository its colour, icons and display
+        ///     text. Override it to use another appearance than the one mapped from the control data
+        ///     kind.
+        /// </summary>
+        /// <remarks>
+        ///     May be called during construction, through <see cref="SetBaseInformation" />. The
+        ///     result has to stay the same until <see cref="Cleanup" />.
+        /// </remarks>
+        /// <param name="kind">The control data kind of the repository.</param>
+        /// <returns>The raster image kind to use.</returns>
+        protected virtual RasterImageControlDataKind SelectRasterImageControlDataKind(ControlDataKind kind)
+        {
+            return ControlDataKindHelper.ToRasterImageControlDataKind(kind);
+        }
+
+        /// <summary>
+        ///     Composes the display name of the repository. Override it to show another name than the
+        ///     display text of the kind item.
+        /// </summary>
+        /// <remarks>
+        ///     May be called during construction, and is called again on a language change, so the
+        ///     name should be built from translated texts on each call.
+        /// </remarks>
+        /// <param name="kindItem">The kind item the repository takes its appearance from.</param>
+        /// <returns>The display name.</returns>
+        protected virtual string ComposeDisplayName(IRasterImageControlDataKindItemViewModel kindItem)
+        {
+            return kindItem.DisplayText;
         }
 
         /// <summary>
